Pairing a scanner in the field leaves no trace of what happened. When pairing fails, a support person cannot tell which step went wrong. Any of these looks the same from outside: the password being refused, the service returning nothing, a service call throwing, storing the record failing, or a broken logo being skipped silently. We need each pairing run recorded on the device: which site was chosen, where the device UID came from, what the service answered and any exception along the way. No password material may be recorded, and on-screen behaviour must stay as it is today.

The pairing screen has two ways forward. ConfirmScannerPairing reads the first stored scanner record; if one exists, it fills ScannerManager and opens Info. If none exists, the user picks a site and types a password, and Pair_Click does the rest. Pair_Click saves the site, calls ServiceManager.SetURL, hashes the trimmed password and asks GetSystemUIDByPassword for a system UID. It then chooses a device UID, calls ServiceManager.Pair and, on success, inserts a new scanner record and opens Info. None of these steps leaves a record of how it went. The program creates this form once at startup, so this screen is the first thing a device without a stored record shows. That makes it exactly where a failed rollout gets stuck.

Several outcomes look identical to the person holding the device. If Pair returns null, the screen stays blank, because ResponseMessage was cleared earlier and nothing else is written. If GetSystemUIDByPassword returns Guid.Empty, the user sees "Could not validate password." That message also appears when the wrong site is selected, and the site choice was saved silently just before. LoadLogo catches every exception and discards it. A corrupt Logo.jpg therefore looks the same as a missing one. A service exception or a failing Insert escapes Pair_Click with no context about which call was running.

I want a small, self-contained log on the device itself. The file has no logging facility of its own, and I do not want to rely on one elsewhere in the program that I would have to guess at. So I add two private static helpers to the form. One writes a timestamped line. The other formats an exception as its context, type name and message, plus the inner exception if there is one. Each line goes to System.Diagnostics.Debug.WriteLine for anyone attached with a debugger. It is also appended to a PairScanner.log file in the assembly's directory. I build that path the same way LoadLogo already does, from Path.GetDirectoryName of the executing assembly's CodeBase joined with a backslash. That expression is proven on this platform, so the log lands beside the logo and the executable, where support can find it.

The helper itself must never become a new failure path. Writing happens inside a try/catch that swallows everything. If storage is full or the directory is read-only, pairing proceeds exactly as before and only the Debug output remains. Device storage is small, so the helper checks the file's length with FileInfo. Once the file passes 64 KB, the next write opens the StreamWriter with append set to false and starts the file over. That is cruder than rotation, but it is enough for a screen that runs a handful of times in the device's life. A lock object guards the write. Pair_Click runs on the UI thread, but Info starts sync threads right after pairing, and a lock costs nothing here.

One alternative the code suggests is to show more on screen, for example putting exception text into ResponseMessage. I reject it. The task is to keep on-screen behaviour unchanged, and the label is sized for a short sentence. Another alternative is to catch the service exceptions and turn them into messages, but that would change what propagates out of the click handler today. Instead I wrap GetSystemUIDByPassword, Pair and Scanner.Insert each in a try/catch that records the failure and then uses a bare throw. The same exception, with its original stack, continues exactly as before. The only change is that the log now says which step it came from.

What gets recorded matters as much as where. The password, its SHA-1 hash, the system UID (which is looked up by that hash) and the scanner config password all stay out of the log. For the system UID lookup I record only whether it was accepted. The device UID is different. It identifies the handset to the service, and knowing which source produced it is the most useful fact when a device pairs twice under different identities. So I track its source in a local string: ScannerManager.DeviceUID, DeviceID.GetDeviceID(), or a new random Guid because no device ID was available. I log the value together with that source.

The site choice is logged right after ServiceSettings.Update, as "test" or "live" from settings.connectToDev. That captures the same decision SetURL acts on, since any tag other than "dev" already means live. On success I log the AccessControlScannerId from the PairResult. After Insert returns, I log that the record is stored and Info is opening. On refusal I log the service's own message before putting it in ResponseMessage, so the on-screen text is unchanged. The null-result case gets a new else branch that only writes to the log, and I update its comment to say it is recorded even though nothing is shown. The empty system UID case gets a log line before the existing "Could not validate password." assignment.

ConfirmScannerPairing gets two lines. When a stored record exists, I log its ScannerId and ScannerUid and note that manual pairing is skipped. When none exists, a new else branch records that the screen is waiting for manual pairing. Those two lines alone tell support whether a device that keeps showing this screen has lost its record. Initialize logs that the pairing screen is starting before it locks the screen. Quit_Click logs a confirmed quit just before the screen is unlocked and the application exits. A log that ends without that line then means the process ended some other way.

LoadLogo keeps its shape and its comment. Absent or failing, ScannerManager.Logo is still left unchanged. The catch now takes the exception and passes it to the error helper. The success path logs that the logo loaded, and the missing-file path logs that no Logo.jpg was found. The path expression stays inside the try, so an exception from building it is still caught as before.

Take a concrete run today. The user selects Test Site, types a valid password and taps Pair, and the service's Pair returns null. The screen shows nothing and the form waits. Nothing anywhere says how far the attempt got. With the change, PairScanner.log holds timestamped lines in order. They say pairing was requested against the test site and the password was accepted. They give the device UID and say it was taken from DeviceID.GetDeviceID(), and then say Pair returned no result. The screen is still blank, as before.

A second case: Logo.jpg exists but cannot be decoded, so the Bitmap constructor throws. Today the exception disappears and Info opens without a logo. Afterwards Info still opens without a logo. The log now has a line that, after its timestamp, begins "Loading Logo.jpg failed:" followed by the exception's type name and message, which separates this case from a device that never had the file.

Edge cases I have checked: result.Message may be null, and string concatenation turns that into an empty tail rather than throwing. In the Pair wrapper, result is declared before the try and only assigned inside it. The catch always rethrows, so the compiler's definite-assignment rule is satisfied. The catch variables are all named ex, but each sits in its own catch block and none encloses another, so there is no scope clash. PairScanner_GotFocus calls SetRadioButtons every time focus returns, so I deliberately log nothing there, to avoid filling the file with focus noise. No public member, setting or stored record changes. The caller that constructs PairScanner behaves exactly as before.

A test should pin down several things. A refused pairing still puts result.Message on screen and now also writes it to the log. A null PairResult leaves ResponseMessage empty. An exception thrown by a stubbed ServiceManager call still reaches the caller, unchanged. No log line ever contains the password text. A log file over the size limit is restarted on the next write. An unwritable log location does not prevent a successful pairing from inserting its record and opening Info.

@@ -66,6 +66,48 @@
       Quit.Text = ResourceManager.Buttons.GetString("Quit");
     }
 
+    /// <summary>
+    /// Pairing log kept next to the executable so a pairing attempt can be traced on the device
+    /// without a debugger. No password, hash, system UID or config password is ever written.
+    /// </summary>
+    private const string PairLogFileName = "PairScanner.log";
+    private const long PairLogMaxBytes = 64 * 1024;
+    private static readonly object pairLogLock = new object();
+
+    private static void LogPairing(string message)
+    {
+      string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+      System.Diagnostics.Debug.WriteLine(line);
+
+      try
+      {
+        string logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\" + PairLogFileName;
+        lock (pairLogLock)
+        {
+          FileInfo logFile = new FileInfo(logPath);
+          // Keeps the log from filling device storage; an oversized file is started over.
+          bool append = !(logFile.Exists && logFile.Length > PairLogMaxBytes);
+          using (StreamWriter writer = new StreamWriter(logPath, append))
+          {
+            writer.WriteLine(line);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Logging must never stop pairing; the Debug output above is still available.
+      }
+    }
+
+    private static void LogPairingError(string context, Exception ex)
+    {
+      LogPairing(context + " failed: " + ex.GetType().Name + ": " + ex.Message);
+      if (ex.InnerException != null)
+      {
+        LogPairing("  inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+      }
+    }
+
     private void LoadLogo()
     {
       try
@@ -76,10 +118,17 @@
         {
           Image image = new Bitmap(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\Logo.jpg");
           ScannerManager.Logo = image;
-        }
-      }
-      catch (Exception)
-      {
+          LogPairing("Logo loaded.");
+        }
+        else
+        {
+          LogPairing("No Logo.jpg found next to the application; keeping the current logo.");
+        }
+      }
+      catch (Exception ex)
+      {
+        // The logo is optional, so the failure is only recorded.
+        LogPairingError("Loading Logo.jpg", ex);
       }
     }
 
@@ -126,6 +175,7 @@
       LorleTec.Obnevio.AccessControl.Scanner.Data.Scanner scannerLocal = Scanners.Get().FirstOrDefault();
       if (scannerLocal != null)
       {
+        LogPairing("Stored scanner record found (ScannerId " + scannerLocal.ScannerId + ", ScannerUid " + scannerLocal.ScannerUid + "); skipping manual pairing.");
         ScannerManager.ScannerId = scannerLocal.ScannerId;
         ScannerManager.ScannerUid = scannerLocal.ScannerUid;
         // Null text fields become empty strings in ScannerManager.
@@ -147,10 +197,15 @@
         frmInfo.TopMost = true;
         frmInfo.StartSyncThreads();
       }
+      else
+      {
+        LogPairing("No stored scanner record; waiting for manual pairing.");
+      }
     }
 
     public void Initialize()
     {
+      LogPairing("Pairing screen starting.");
       // Disable Home Button.
       Interop.LockScreen(true);
       // Set display to on.
@@ -175,6 +230,7 @@
       // ServiceManager.SetURL runs.
       settings.connectToDev = ((RadioButton)selectedRadioButton).Tag.ToString() == "dev";
       ServiceSettings.Update(settings);
+      LogPairing("Pair requested; connecting to " + (settings.connectToDev ? "test" : "live") + " site.");
 
       ServiceManager.SetURL();
 
@@ -190,35 +246,62 @@
       byte[] bt = Encoding.ASCII.GetBytes(Password.Text.Trim());
       byte[] hash = sha1.ComputeHash(bt);
 
-      systemUid = ServiceManager.GetSystemUIDByPassword(hash);
+      try
+      {
+        systemUid = ServiceManager.GetSystemUIDByPassword(hash);
+      }
+      catch (Exception ex)
+      {
+        // Recorded and passed on unchanged.
+        LogPairingError("GetSystemUIDByPassword", ex);
+        throw;
+      }
 
       // An empty Guid from the service means the password was not accepted.
       if (systemUid != Guid.Empty)
       {
+        LogPairing("Password accepted; system UID resolved.");
         ScannerManager.SystemUid = systemUid;
 
         // Device UID precedence: an existing ScannerManager.DeviceUID, else
         // DeviceID.GetDeviceID(), else a new random Guid if that also returns empty.
+        string deviceUidSource;
         if (ScannerManager.DeviceUID == Guid.Empty)
         {
           deviceUid = DeviceID.GetDeviceID();
+          deviceUidSource = "DeviceID.GetDeviceID()";
         }
         else
         {
           deviceUid = ScannerManager.DeviceUID;
+          deviceUidSource = "ScannerManager.DeviceUID";
         }
 
         if (deviceUid == Guid.Empty)
         {
           deviceUid = Guid.NewGuid();
-        }
-
-        PairResult result = ServiceManager.Pair(deviceUid, hash);
-        // A null result shows nothing, since ResponseMessage was cleared above.
+          deviceUidSource = "new random Guid (no device ID available)";
+        }
+        LogPairing("Pairing device UID " + deviceUid + " taken from " + deviceUidSource + ".");
+
+        PairResult result;
+        try
+        {
+          result = ServiceManager.Pair(deviceUid, hash);
+        }
+        catch (Exception ex)
+        {
+          // Recorded and passed on unchanged.
+          LogPairingError("Pair", ex);
+          throw;
+        }
+        // A null result shows nothing on screen, since ResponseMessage was cleared above; it is
+        // only recorded in the pairing log.
         if (result != null)
         {
           if (result.Successful)
           {
+            LogPairing("Pairing succeeded; ScannerId " + result.AccessControlScannerId + ".");
             // Only the id and UID come from pairing; name, description, buffers and config
             // password are reset to empty or zero.
             ScannerManager.ScannerId = result.AccessControlScannerId;
@@ -237,7 +320,17 @@
             newScanner.ScannerConfigPassword = ScannerManager.ScannerConfigPassword;
             // The stored record holds only id, UID and config password, and its presence lets
             // ConfirmScannerPairing skip this screen at the next start.
-            LorleTec.Obnevio.AccessControl.Scanner.Data.Scanner.Insert(newScanner);
+            try
+            {
+              LorleTec.Obnevio.AccessControl.Scanner.Data.Scanner.Insert(newScanner);
+            }
+            catch (Exception ex)
+            {
+              // Recorded and passed on unchanged.
+              LogPairingError("Storing the paired scanner record", ex);
+              throw;
+            }
+            LogPairing("Scanner record stored; opening Info.");
 
             Password.Text = string.Empty;
             Info frmInfo = new Info();
@@ -248,12 +341,18 @@
           else
           {
             // Shows the service's own explanation for a refused pairing.
+            LogPairing("Pairing refused by service: " + result.Message);
             ResponseMessage.Text = result.Message;
           }
         }
+        else
+        {
+          LogPairing("Pair returned no result; nothing shown to the user.");
+        }
       }
       else
       {
+        LogPairing("GetSystemUIDByPassword returned an empty UID; password not accepted.");
         ResponseMessage.Text = "Could not validate password.";
       }
     }
@@ -265,6 +364,7 @@
 
       if (userChoice == DialogResult.Yes)
       {
+        LogPairing("Quit confirmed; unlocking screen and exiting.");
         Application.DoEvents();
         // Initialize locked the screen, so it is unlocked here before the application exits.
         Interop.LockScreen(false);
